Tab only cycles forward through the player portraits, and holding Shift makes no difference, so reaching the previous player means going all the way round. The cycle also loses its place when the selected player's portrait is removed: the next Tab jumps back to the first portrait.

Shift+Tab should open the previous player, wrapping from the first to the last. After the selected portrait is removed, both directions should carry on from where it stood. Plain Tab otherwise behaves as it does now. With no portraits neither key does anything, and showPortrait ignores negative positions.

The Tab handler in Update does the whole job of picking a portrait. It starts from portraitIndex 0, and if currentPortrait is not null it looks the portrait up with FindIndex and takes the next index, falling back to 0 when that would run past the end. The result goes to showPortrait. Nothing there reads a modifier key, so Shift+Tab is simply Tab, and the only way to the player before the current one is forwards through everybody else.

The second weakness comes from the same lookup. removePortrait just takes the object out of the list and leaves currentPortrait alone. On the next Tab, FindIndex answers -1, and adding one gives 0, which is below the count as long as any portrait remains. If the object has been destroyed by then, Unity's null comparison sends the handler into the else branch, which also picks 0. Either way the player is thrown back to the start of the order, wherever they were.

Take portraits A, B, C and D with B current, and remove B. The list becomes A, C, D. Today Tab computes -1 + 1 = 0 and opens A, the player just before the gap, when someone stepping through the team expects C. What I want is for Tab to open C at index 1 and Shift+Tab to open A at index 0.

That needs one piece of memory: where the current portrait stood when it left. I keep it as resumeIndex, an index into the list as it is now, with -1 meaning that no place is being kept. Because removal from a list shifts later entries down, the slot the portrait vacated is exactly where its successor lands, so for Tab the stored index is already the answer and must not be advanced by one. For Shift+Tab the neighbour is the entry just below it.

An obvious alternative is to have removePortrait point currentPortrait at a neighbour. I don't like it, because the choice of neighbour is only right for one direction: moving it to A makes Tab open C but makes Shift+Tab skip A. It would also claim that a player is selected whose UI nobody opened, and it would break the documented rule that currentPortrait changes only through setCurrentPortrait. Keeping a separate index leaves that rule true.

The stored index has to survive further removals. If B has gone and A then goes too, the list is C, D and the gap has slid from 1 to 0. So removePortrait lowers resumeIndex whenever an entry before it is removed. Tab then opens C, and Shift+Tab wraps to D at index 1. Removing an entry at or after the gap needs no adjustment, since whatever follows moves into that slot. This also means the index never exceeds the count, so one less than it is always a valid position when it is above zero.

Additions need nothing, because addPortrait appends at the end. If the last portrait was current and is removed, resumeIndex equals the count and Tab wraps to the first, as it does today. If a new portrait is then added, it takes that very index and Tab opens it, which is right, since it comes after the gap in registration order.

To learn the position I use IndexOf followed by RemoveAt in place of Remove. Both act on the first match, and a portrait that isn't registered is still ignored without complaint. For deciding whether the removed object is the current one, I compare references and not with Unity's ==. A destroyed object equals null under that operator, so a destroyed portrait passed in while no portrait is current would otherwise be mistaken for the current one and leave a false gap behind.

setCurrentPortrait clears resumeIndex, because a fresh selection makes the old gap meaningless. PlayerUI calls it with player.portrait, so opening a player after the gap probably restores normal cycling straight away. If the current portrait is removed and later registered again without a new selection, the lookup finds it in the list and that position wins over the kept one, which matches what happens now.

For choosing the index I split the work into small private methods: one finds the current position or answers -1, one gives the index for Tab and one the index for Shift+Tab. Folding direction into a single modulo formula is tempting, but the gap case is not symmetric, since forwards uses the kept index as it stands and backwards uses one below it. Two short methods say that more plainly than a formula with a correction term. Update is left with reading either Shift key and passing the chosen index on.

Going backwards with A, B and C registered and A current, Shift+Tab today gives index 1 and opens B. With the new behaviour the current index is 0, there is nothing below it, and the answer is the count minus one, so index 2 and C. With C current, plain Tab still computes 3, finds it is not below 3, and opens A. When nobody has been selected yet, Tab opens the first portrait as before, and Shift+Tab opens the last, which is the natural mirror.

The empty list is the one place where going backwards is dangerous. The count minus one is then -1, and showPortrait only checks that the count is greater than the index; 0 is greater than -1, so it would go on to read portraits[-1] and throw. I extend the check there to reject negative indexes as well, rather than guarding in Update, because showPortrait already owns the rule that an index outside the list is ignored. For a public caller this means a negative index becomes a no-op, while valid indexes go the same way as today.

Tests should pin the order in both directions with at least three portraits, including both wraps and the start with no selection. The removal cases matter most: current in the middle, current last, current first with Shift+Tab, and a second removal before the gap. An empty list should be tried with both keys. It still has to be checked in the running game whether anything calls setCurrentPortrait with the removed portrait after removePortrait; that would clear the kept place, and Tab would start from the first portrait as it does now.

@@ -4,7 +4,9 @@
  * champion alert with the contest's trophy sprite while that contest is unlocked, has no star win
  * recorded, and the game is unbeaten. Portraits are registered with addPortrait and removePortrait
  * in call order. Pressing Tab opens the player UI for the portrait after currentPortrait, wrapping
- * to the first. currentPortrait changes only through setCurrentPortrait.
+ * to the first. Shift+Tab opens the one before it, wrapping to the last. Once currentPortrait has
+ * been removed, both keys carry on from the place it had in the order. currentPortrait changes
+ * only through setCurrentPortrait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,15 @@
 
     private GameObject currentPortrait;
     /// <summary>
-    /// Kept in registration order. That order decides which player Tab selects next.
+    /// Kept in registration order. That order decides which player Tab and Shift+Tab select.
     /// </summary>
     private List<GameObject> portraits = new List<GameObject>();
+    /// <summary>
+    /// The place currentPortrait had in portraits when it was removed, kept in step with later
+    /// removals. The portrait that followed it now sits at this index. It is -1 when no place is
+    /// being kept.
+    /// </summary>
+    private int resumeIndex = -1;
 
 
 
@@ -92,17 +100,61 @@
         contest.locationButton.click();
     }
 
+    /// <summary>
+    /// Makes the portrait the starting point for Tab and Shift+Tab, and drops any place kept for
+    /// a portrait removed earlier.
+    /// </summary>
     public void setCurrentPortrait(GameObject portrait) {
         currentPortrait = portrait;
+        resumeIndex = -1;
     }
 
     public void showPortrait(int index) {
-        // An index at or past the end of the list is ignored, so Tab with no portraits does
-        // nothing.
-        if (portraits.Count > index) {
+        // An index outside the list is ignored. With no portraits Tab asks for 0 and Shift+Tab
+        // for -1, so neither does anything.
+        if (index >= 0 && index < portraits.Count) {
             Player player = portraits[index].GetComponent<Portrait>().player;
             UIController.controller.showPlayerUI(player);
         }
+    }
+
+    /// <summary>
+    /// Index of currentPortrait in the list, or -1 when there is none or it is not listed.
+    /// </summary>
+    private int getCurrentPortraitIndex() {
+        if (currentPortrait == null) {
+            return -1;
+        }
+        return portraits.FindIndex(a => a == currentPortrait);
+    }
+
+    /// <summary>
+    /// Index that Tab opens. Without a current portrait or a kept place this is the first.
+    /// </summary>
+    private int getNextPortraitIndex() {
+        int nextIndex = 0;
+        int index = getCurrentPortraitIndex();
+        if (index >= 0) {
+            nextIndex = index + 1;
+        } else if (resumeIndex >= 0) {
+            // The portrait after the removed one has already moved into its place.
+            nextIndex = resumeIndex;
+        }
+        // Example: with portraits [A, B, C] and current C at index 2, 3 is not below 3, so it
+        // wraps to 0.
+        return nextIndex < portraits.Count ? nextIndex : 0;
+    }
+
+    /// <summary>
+    /// Index that Shift+Tab opens. Without a current portrait or a kept place this is the last.
+    /// </summary>
+    private int getPreviousPortraitIndex() {
+        int index = getCurrentPortraitIndex();
+        if (index < 0) {
+            index = resumeIndex;
+        }
+        // Both 0 and -1 have nothing before them, so they wrap to the last portrait.
+        return index > 0 ? index - 1 : portraits.Count - 1;
     }
 
     public void addPortrait(GameObject portrait) {
@@ -110,27 +162,24 @@
     }
 
     public void removePortrait(GameObject portrait) {
-        portraits.Remove(portrait);
+        int index = portraits.IndexOf(portrait);
+        if (index < 0) {
+            return;
+        }
+        portraits.RemoveAt(index);
+        // Compared by reference, because == treats a destroyed portrait as equal to null.
+        if (ReferenceEquals(portrait, currentPortrait)) {
+            resumeIndex = index;
+        } else if (index < resumeIndex) {
+            resumeIndex--;
+        }
     }
 
     // Update is called once per frame
     void Update () {
 		if(Input.GetKeyDown(KeyCode.Tab)) {
-            int portraitIndex = 0;
-            if (currentPortrait != null) {
-                // Example: with portraits [A, B, C] and current C at index 2, 3 is not below 3, so
-                // it wraps to 0. A current portrait missing from the list gives -1, which also
-                // selects index 0.
-                int index = portraits.FindIndex(a => a == currentPortrait);
-                if (index + 1 < portraits.Count) {
-                    portraitIndex = index + 1;
-                } else {
-                    portraitIndex = 0;
-                }
-            } else {
-                portraitIndex = 0;
-            }
-            showPortrait(portraitIndex);
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            showPortrait(backwards ? getPreviousPortraitIndex() : getNextPortraitIndex());
         }
 	}
 }
